The handler applies one `CustomTimeout` to every request it sends. A client that shares the handler cannot give a single slow call, such as an upload, a longer limit, or lift the limit for it, without building a second handler. Each request should be able to carry its own timeout, with `CustomTimeout` as the fallback.

Today every decision in `SendAsync` reads the handler-wide `CustomTimeout`. That covers whether a linked cancellation source is created, whether the delay race runs, and how long `Task.Delay` waits. `GetCancellationTokenSource` reads the same property for `CancelAfter`. Because the handler is shared by every request of an HttpClient, the only way to vary the limit per call is to mutate `CustomTimeout`. That is racy with concurrent requests.

HttpRequestMessage already has a per-request bag, `Properties`, so the natural channel is a well-known key holding a TimeSpan. I expose the key as a public constant so callers can set it without a magic string. I resolve the effective timeout once at the top of the timeout section. I then pass it both to the infinite check and to `Task.Delay`, and as a new parameter to `GetCancellationTokenSource`. That way the linked source and the delay can never disagree.

I considered having `GetCancellationTokenSource` look the value up itself. But `SendAsync` needs the same value for the branch and the delay, so one lookup handed to both is cleaner. `Properties` is marked obsolete on newer runtimes in favour of `Options`. I still have to check which runtime this targets, but `Properties` exists everywhere and compiles there.

An entry that is missing, or that is not a TimeSpan, falls back to `CustomTimeout`, so requests that carry nothing behave exactly as now. An override of `Timeout.InfiniteTimeSpan` removes the limit for that request. A negative finite value fails in `CancelAfter` just as a negative `CustomTimeout` does today.

Two examples. First, `CustomTimeout` is infinite and the request carries 2 s. Today there is no limit. With the change, the send is bounded at 2 s and ends in a TimeoutException. Second, `CustomTimeout` is 30 s and the request carries `InfiniteTimeSpan`. Today the limit is 30 s; with the change there is none. Tests should cover both cases, a wrong-typed entry being ignored, and caller cancellation still surfacing as cancellation. The class header and the `CustomTimeout` docs also need adjusting, since the property no longer alone decides the limit.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpClientHandler so each request can be logged with its duration, sent with a fully
- * buffered body, and bounded by CustomTimeout. SendAsync gets a linked cancellation source from
+ * buffered body, and bounded by CustomTimeout or by a timeout carried on the request itself.
+ * SendAsync gets a linked cancellation source from
  * GetCancellationTokenSource and, for a finite timeout, also races the send against a delay.
  * Whichever of the two notices the timeout first turns it into a TimeoutException, while
  * cancellation by the caller still arrives as cancellation. Server certificates pass only when the
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// Timeout.InfiniteTimeSpan turns off both the linked cancellation source and the delay
-        /// race in SendAsync.
+        /// race in SendAsync, unless the request carries its own timeout.
         /// </summary>
         public TimeSpan CustomTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Key of an optional HttpRequestMessage.Properties entry holding a TimeSpan that replaces
+        /// CustomTimeout for that request only.
+        /// </summary>
+        public const string RequestTimeoutPropertyKey = "UntrustedSslHttpClientHandler.Timeout";
 
         public bool LogHttpRequests { get; set; } = false;
 
@@ -77,13 +84,16 @@
                     await request.Content?.LoadIntoBufferAsync();
             }
 
+            // A TimeSpan stored on the request under RequestTimeoutPropertyKey wins over CustomTimeout.
+            var timeout = GetEffectiveTimeout(request);
+
             // Null for an infinite timeout; the using statement accepts null and otherwise
             // disposes the linked source once the request ends.
-            using (var cts = GetCancellationTokenSource(cancellationToken))
+            using (var cts = GetCancellationTokenSource(cancellationToken, timeout))
             {
                 try
                 {
-                    if (CustomTimeout == Timeout.InfiniteTimeSpan)
+                    if (timeout == Timeout.InfiniteTimeSpan)
                     {
                         var response = await base.SendAsync(request, cts?.Token ?? cancellationToken);
                         if (LogHttpRequests)
@@ -102,7 +112,7 @@
                         // The delay uses only the caller's token; if the caller cancels first, the
                         // delay task completes as cancelled and wins the race, and the caller's
                         // cancellation is rethrown.
-                        if ((await Task.WhenAny(sendTask, Task.Delay(CustomTimeout, cancellationToken))) == sendTask)
+                        if ((await Task.WhenAny(sendTask, Task.Delay(timeout, cancellationToken))) == sendTask)
                         {
                             var response = await sendTask;
                             if (LogHttpRequests)
@@ -145,16 +155,29 @@
 
 
         /// <summary>
+        /// Returns the TimeSpan stored on the request under RequestTimeoutPropertyKey, or
+        /// CustomTimeout when the request carries none.
+        /// </summary>
+        private TimeSpan GetEffectiveTimeout(HttpRequestMessage request)
+        {
+            if (request.Properties.TryGetValue(RequestTimeoutPropertyKey, out var value) && value is TimeSpan timeout)
+                return timeout;
+
+            return CustomTimeout;
+        }
+
+
+        /// <summary>
         /// Returns a source linked to the caller's token that also cancels itself after
-        /// CustomTimeout, or null when the timeout is infinite.
+        /// the given timeout, or null when the timeout is infinite.
         /// </summary>
-        private CancellationTokenSource GetCancellationTokenSource(CancellationToken cancellationToken)
+        private CancellationTokenSource GetCancellationTokenSource(CancellationToken cancellationToken, TimeSpan timeout)
         {
-            if (CustomTimeout == Timeout.InfiniteTimeSpan)
+            if (timeout == Timeout.InfiniteTimeSpan)
                 return null;
 
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(CustomTimeout);
+            cts.CancelAfter(timeout);
             return cts;
         }
     }
